Two card effects give wrong results when they have several targets. Copying an opponent's used action card gives up as soon as it meets a target with no recorded action cards, so later targets that do have some yield no copy. Destroying slot resources and saving the amount keeps only the last slot's value, although every target slot is destroyed. Each target should count: a target with nothing to copy is passed over, and the saved amount is the combined resource of the destroyed slots. Single-target results must stay as they are.

Both faults come from the same oversight: a loop over targets written as if only one target ever arrives. In CopyUsedOpponentActionCard the check on cards.Count leaves the whole loop with break. In DestroyResourceAndSave the loop writes the saved value on every pass, so each slot wipes out what the one before it stored. With one target neither shows, because stopping and skipping are the same thing and the last slot is also the only slot.

Take the copy effect with two targets, where the first has an empty record and the second has three action cards. Under the present lines the first pass hits cards.Count <= 0 and breaks, so the second target is never examined and the returned list is empty. With the order swapped, the first pass produces its copy and only then does the loop stop. The outcome therefore depends on target order, which nothing in the effect justifies. With continue, the second target yields one copy in both orders.

For the saving effect, take two slots holding 3 and 2. The present code builds destroy executions for both, but sets condition.StackCount to 3 and then to 2, and queues a SetStackConditionValue for each. What remains is 2, although 5 is on its way out. If the last slot happens to be empty, the saved value is 0 even though the first slot gave up 3. The stored number is probably what a later damage effect multiplies by, so the player pays with both slots and is credited for one. Summing gives 5 in the first case and 3 in the second.

I accumulate into a local and record once after the loop, rather than adding to condition.StackCount on each pass. Adding to the live counter would carry over whatever an earlier use had left there, whereas today a new use replaces the old value. A local total starting at zero keeps that replacement behaviour and needs only one SetStackConditionValue carrying the final number, instead of a series of intermediate ones.

Summing brings one new trap. The resource is read from duel before any of the built executions are applied, so if the same slot appears twice in targets, it reads the same amount twice. Today that is harmless, since the second write repeats the first; a plain sum would turn 3 into 6. I remember which SlotEnum values have been counted and add each slot only once. Running the destroy executions on a clone would also solve it, but that means executing them while the list is still being built, which is more machinery than a small set of slots.

An empty targets list needs care too. At present the loop body never runs, so the saved value is left alone. Moving the recording after the loop would overwrite it with 0, so the write is guarded by targets.Count > 0. A missing source character still returns before anything is destroyed, and a source without a ResourceStackCondition still destroys the resources and records nothing. I also keep the direct assignment to condition.StackCount beside the queued execution: something may read it before the list is applied, and dropping it is a separate question.

For a single target the order of executions is unchanged: the destroy batch first, then the value. With several targets all destroy batches now come before the one value update, instead of alternating with updates. That should be harmless, because the queued update carries a number already worked out, but it is a difference a caller could notice. The comments that describe stopping at an empty target and keeping the last slot's value become false, so they change with the behaviour.

A test should pin down the copy effect with an empty target placed first, in the middle and last, expecting one copy batch for each target that has cards. For saving, it should cover slots of 3 and 2 giving 5, slots of 3 and 0 giving 3, the same slot given twice giving its own value once, an empty list leaving an earlier saved value intact, and a second use replacing the first total rather than adding to it.

@@ -24,8 +24,8 @@
         /// </summary>
         public static List<IExecution> CopyUsedOpponentActionCard(Duel duel, PlayerNo usePlayerNo, List<TargetInfo> targets)
         {
-            // Collects one copy execution batch per target; the result is empty if the first
-            // target's opponent has no recorded action cards.
+            // Collects one copy execution batch per target that has recorded action cards; the
+            // result is empty only if none of the targets has any.
             List<IExecution> executions = new List<IExecution>();
             // The token card is added through this clone rather than through duel itself.
             Duel clonedDuel = duel.Clone() as Duel;
@@ -42,8 +42,8 @@
                 // The archive is filtered by the ActionCard category name, so only action-card
                 // usage records come back as card id strings.
                 cards = ar.GetList(new List<string>() { UseCardEnum.ActionCard.ToString() });
-                //もしアクションカード無ければ終了
-                if (cards.Count <= 0) break;
+                //もしアクションカード無ければ次の対象へ
+                if (cards.Count <= 0) continue;
 
                 //コピー対象ID取得
                 string copyCard = cards[RANDOM.Next(0, cards.Count)];
@@ -55,8 +55,8 @@
                 // chosen.
                 executions.AddRange(addedCopyCardExes);
             }
-            // With several targets, a target with no action cards ends the loop through break, so
-            // any targets after it get no copy either.
+            // With several targets, a target with no action cards is skipped, so the order of the
+            // targets does not decide whether the others are copied.
             return executions;
         }
 
@@ -602,8 +602,8 @@
         /// </summary>
         public static List<IExecution> DestroyResourceAndSave(Duel duel, int sourceId, List<TargetInfo> targets)
         {
-            // Destroys each target slot's resource and stores the slot's resource value in the
-            // source character's ResourceStackCondition.
+            // Destroys each target slot's resource and stores the combined resource value of those
+            // slots in the source character's ResourceStackCondition.
             List<IExecution> executions = new List<IExecution>();
             Character character = duel.Battlefield.FindCharacter(sourceId);
             if (character == null)
@@ -612,28 +612,33 @@
                 return executions;
             }
 
-            foreach (var target in targets)
-            {
+            int totalResource = 0;
+            HashSet<SlotEnum> countedSlots = new HashSet<SlotEnum>();
+            foreach (var target in targets)
+            {
+                SlotEnum slotEnum = (SlotEnum)target.SlotEnum;
                 executions.AddRange(
                     TriggerHelper.ProcessDestroySlotResource(
                         duel,
-                        (SlotEnum)target.SlotEnum));
-
-                //リソースを記録
-                Slot tragetSlot = duel.Battlefield.GetSlot((SlotEnum)target.SlotEnum);
+                        slotEnum));
+
                 // The resource is read from duel after the destroy executions are built but before
-                // they are applied.
-                int resource = tragetSlot.GetResource();
-
-                ResourceStackCondition condition = character.GetCondition<ResourceStackCondition>();
-                if (condition != null)
-                {
-                    // The live condition is updated here and through SetStackConditionValue as
-                    // well; with several targets each one overwrites the value, so the last slot's
-                    // resource is what remains.
-                    condition.StackCount = resource;
-                    executions.Add(new SetStackConditionValue(sourceId, condition.ConditionId, resource));
-                }
+                // they are applied, so a slot that is targeted twice must only be counted once.
+                if (countedSlots.Add(slotEnum))
+                {
+                    totalResource += duel.Battlefield.GetSlot(slotEnum).GetResource();
+                }
+            }
+
+            //リソースの合計を記録
+            ResourceStackCondition condition = character.GetCondition<ResourceStackCondition>();
+            // Without targets nothing is destroyed, so a value saved earlier is kept.
+            if (targets.Count > 0 && condition != null)
+            {
+                // The live condition is updated here and through SetStackConditionValue as well;
+                // the total replaces any value saved earlier.
+                condition.StackCount = totalResource;
+                executions.Add(new SetStackConditionValue(sourceId, condition.ConditionId, totalResource));
             }
             return executions;
         }
